CharacterDictionaryView is a read-only view, yet it can only be handed out through the mutable dictionary interfaces. Code that asks for an IReadOnlyDictionary of chars cannot accept it without copying. Let the view be used there directly, with existing uses working as before.

The class declares IDictionary<T1, char>, the generic collection and enumerable interfaces, and the non-generic dictionary interfaces, but not IReadOnlyDictionary<T1, char>. IDictionary<T1, char> does not derive from the read-only interface, so there is no conversion from one to the other. A consumer that only promises to read cannot take the view, and whoever holds it has to wrap it or build a second dictionary, and such a copy loses the live conversion through characterMap.

I want the view itself to implement the interface. A separate wrapper would add another object and another set of forwarding members for no gain. The lookup members and the count have the same signatures in both generic interfaces, so the public members that already serve IDictionary<T1, char> satisfy the new one too. Only Keys and Values differ, because the read-only interface types them as IEnumerable<T1> and IEnumerable<char>. Explicit implementations that return the existing Keys and Values cover that, leave the public property types alone, and sit naturally beside the other explicit members such as IDictionary.IsFixedSize.

Take a view with string keys held in an object variable. Today, testing it with "is IReadOnlyDictionary<string, char>" gives false, and a cast throws InvalidCastException. Afterwards the test gives true, the cast yields the same instance, and Keys and Values through it are the very objects the public properties return. One subtlety is that Keys can include a key whose value has no char mapping. I keep that instead of filtering, since two Keys on one object that disagree would be worse, and I say so in a comment.

The visible side effect is that type checks for the read-only interface start to succeed. A call with separate overloads for IDictionary and IReadOnlyDictionary could become ambiguous when given the concrete type; that is probably rare for an internal class, but worth checking with a build. A test should pin the cast, compare Keys and Values by reference with the public properties, and cover a source entry that the map cannot convert.

@@ -16,7 +16,7 @@
 	/// The T0 constraint requires both the generic and the non-generic dictionary interfaces, which
 	/// lets the non-generic Keys and SyncRoot members cast the stored source.
 	/// </summary>
-	internal sealed class CharacterDictionaryView<T0, T1, T2> : IDictionary<T1, char>, ICollection<KeyValuePair<T1, char>>, IEnumerable<KeyValuePair<T1, char>>, IEnumerable, IDictionary, ICollection where T0 : class, IDictionary<T1, T2>, IDictionary
+	internal sealed class CharacterDictionaryView<T0, T1, T2> : IDictionary<T1, char>, IReadOnlyDictionary<T1, char>, ICollection<KeyValuePair<T1, char>>, IEnumerable<KeyValuePair<T1, char>>, IEnumerable, IDictionary, ICollection where T0 : class, IDictionary<T1, T2>, IDictionary
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly IDictionary<T1, T2> dictionary;
@@ -278,6 +278,24 @@
 			return GetEnumerator();
 		}
 
+		IEnumerable<T1> IReadOnlyDictionary<T1, char>.Keys
+		{
+			get
+			{
+				// Same keys as the public property, so a key whose value has no char mapping is
+				// listed here too.
+				return Keys;
+			}
+		}
+
+		IEnumerable<char> IReadOnlyDictionary<T1, char>.Values
+		{
+			get
+			{
+				return Values;
+			}
+		}
+
 		bool IDictionary.IsFixedSize
 		{
 			get
